Revolts started from the nation panel leave no trace on the nation they hit. When a dead nation rises, a city breaks away, or a nation's people turn on it, the nation's revolt list stays as it was. `onRevolt` is never raised, and neither side's map or screens are refreshed. The panel also has no way to ask which nations rose against a nation, or which nation a given one rose against.

Every revolt should be kept once on the nation it was made against, and the screens should hear of it. The nation's revolt history should be readable alongside its kills.

The revolt actions in this file hand the work to Events and stop there. StartRevolting calls Events.instance.Rise and then the caller's onRevolted callback. CreateNewNation returns whatever Events.instance.Revolt gives back. ChangeIdeology calls CreateNewNation and throws the result away. DieRiseAndFightAgain destroys the nation and raises it again against whoever owns its old capital.

None of these touch revolts, the list kept in revoltIds, and none raise onRevolt. onRevolt is declared next to onDiplomacyChanges as something the screens follow, yet no action here ever invokes it. It is probably raised nowhere else for these hand-started revolts either, since Rise and Revolt are generic Events calls.

The map and the screens are also left stale. Every revolt moves land from one nation to another, but UpdateAfterChange is never called, so the map repaint and the "color" resource update it performs do not happen. onDiplomacyChanges is not invoked for either side, although StartWar and StopBeingAlly both invoke it after their Events calls.

The second gap is on the reading side. kills turns killedIds into nations, but the only view of revolts is the raw id list. Its getter writes an empty list into revoltIds on first read. A screen that wants the nations that rose, or only the ones still alive, has to build that itself. Nothing answers the opposite question: which nation did this one rise against?

I want a single private step that says "this rebel has revolted against me". It keeps the rebel's id in revolts, repaints both nations, raises onRevolt with the rebel, and invokes onDiplomacyChanges on both. Every revolt action then calls it on the nation that was revolted against.

I put this in one method rather than repeating the lines in each action. There are three call sites now, and the order matters: the map is repainted before the screens hear, which is the order UpdateAfterChange already keeps for its own "color" update. Doing it in one place keeps that order the same everywhere. The method skips a null rebel and a rebel equal to this nation. CreateNewNation passes whatever Revolt returns, and I do not want to assume that is never null.

Events may already record the id on its own; I cannot rule that out from here. So the id is added only when revolts does not contain it yet. Two consequences follow. A nation that rises, dies and rises again against the same nation is kept once. The count I expose is therefore a count of distinct nations, not of risings, and its doc comment says so.

In DieRiseAndFightAgain the order of reads needs care. The nation it rises against must be read from home.owner before Rise, because Rise hands the tile over and home.owner then points at the risen nation. I read the owner into a local, call Rise with that local (the same value the present line passes), and then let that owner record the revolt.

When the capital tile is free after DestroyNation, there is no nation to record against. In that case I still repaint the risen nation and invoke its onDiplomacyChanges, so the panel following it sees it come back. When riseAgain is false or the capital was null, the method returns just as it does now, touching nothing more.

In StartRevolting the rebel is recorded before onRevolted is called. The caller's callback then already sees the new entry in revolts and the repainted map. The chooseNation branch is unchanged: a living candidate, or one whose first capital this nation no longer holds, still goes to chooseNation and records nothing.

In CreateNewNation the early return for a nation holding only its capital tile stays where it is, so that case still returns null and records nothing. Otherwise the result of Revolt is held, recorded and returned unchanged, so the caller that takes the return value gets the same nation it gets today. ChangeIdeology gains the recording through CreateNewNation and only its comment changes.

For reading I add several things. revoltNations maps ids through Events.GetN like kills, turning unknown ids into null entries. livingRevolts drops nulls and dead nations, the way allies does. revoltCount gives the size. lastRevolt gives the nation of the final id. IsRevoltOf asks whether this nation's id sits in another's revoltIds. revoltedAgainst returns the first nation in Events.allNations for which IsRevoltOf holds. All of these read revoltIds through a null check rather than through the revolts getter. A screen merely looking at a nation should not write an empty list into it, since that would change what a save holds for nations that never suffered a revolt. PlayerFacts gains revoltsAgainstPlayer, which is 0 while the player only watches, matching how realCurrency treats a null receiver.

Take an example. Nation A holds the first capital of dead nation B, and the panel calls A.StartRevolting(B, cb, choose). Today Rise runs and cb(B) is called. A.revoltIds stays as it was, perhaps null, so A.revoltCount would be 0. onRevolt stays silent and neither A nor B is repainted here. With the new lines, A.revoltIds holds B.id, A.revoltCount is 1, and A.lastRevolt and A.revoltNations give B. B.IsRevoltOf(A) is true, and B.revoltedAgainst is A unless an earlier nation in allNations also lists B. A.onRevolt fires with B, both map entries are repainted, and both onDiplomacyChanges events fire before cb(B) runs.

Second example: A holds only its capital tile and the panel calls CreateNewNation. home is null, so the result is null both before and after, and A's revolts stay untouched. If A has a distant city instead, Revolt's new nation C is returned as before, and A additionally lists C.id, raises onRevolt(C) and repaints both.

A test should pin down several things. Recording the same rebel twice leaves one id. Reading revoltNations, revoltCount or revoltedAgainst on a fresh nation leaves revoltIds null. onRevolt fires exactly once per action with the new nation and before the onRevolted callback. The chooseNation path records nothing. A rise on free land records on no one but still invokes the risen nation's onDiplomacyChanges.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The nation's members that the in-game screens (nation panel, admin actions, diplomacy, map labels) read
 /// and call. Facts the nation already holds are forwarded to them; its deeds go through Events.
+/// Revolts it suffers through these deeds are kept in its revolts and told to the screens.
 /// </summary>
 public partial class Nation {
 
@@ -57,6 +58,23 @@
     /// </summary>
     public List<int> revolts => revoltIds ??= new List<int>();
     /// <summary>
+    /// The nations that rose against this one or broke away from it, in the order they were kept.
+    /// Ids that GetN cannot find become null entries, as in kills. Reading this leaves a null
+    /// revoltIds null.
+    /// </summary>
+    public List<Nation> revoltNations => (revoltIds ?? new List<int>()).Select(Events.GetN).ToList();
+    /// <summary>The revolts that still stand: a fresh list without null or dead members.</summary>
+    public List<Nation> livingRevolts => revoltNations.Where(n => n != null && !n.destroyed).ToList();
+    /// <summary>How many nations have risen against this one or broken away from it, each counted once.</summary>
+    public int revoltCount => revoltIds?.Count ?? 0;
+    /// <summary>The nation kept last in revolts, or null when there is none or GetN cannot find it.</summary>
+    public Nation lastRevolt => revoltCount == 0 ? null : Events.GetN(revoltIds[revoltIds.Count - 1]);
+    /// <summary>
+    /// A nation whose revolts hold this one, or null if it never rose against any. Should several
+    /// hold it, the first of them in Events.allNations is given.
+    /// </summary>
+    public Nation revoltedAgainst => Events.allNations.FirstOrDefault(IsRevoltOf);
+    /// <summary>
     /// A fresh list on every read, without this nation, null members or dead members. Editing it
     /// does not change the alliance.
     /// </summary>
@@ -74,6 +92,8 @@
 
     public bool IsAlignedWith(Nation other) => other != null && IsAlliedTo(other);
     public bool IsAtWarWith(Nation other) => other != null && IsWarEnemyOf(other);
+    /// <summary>This nation rose against <paramref name="other"/> or broke away from it.</summary>
+    public bool IsRevoltOf(Nation other) => other != null && other.revoltIds != null && other.revoltIds.Contains(id);
     public City GetCapital() => capital?.city;
     public void Paint(Color newColor) => UpdateColor(newColor);
     public bool IsEmpty() => tiles.Count == 0;
@@ -111,6 +131,7 @@
 
     // ---- what the screens follow ----
     public UnityEvent onDiplomacyChanges = new UnityEvent();
+    /// <summary>Raised with the new nation each time a nation rises against this one or breaks away from it.</summary>
     public UnityEvent<Nation> onRevolt = new UnityEvent<Nation>();
     public event Action<string> OnUpdateResource;
     public event Action allegianceChanged, OnLosePrimaryCity, OnTransferCity, OnSurrender, OnConquest, OnConquer,
@@ -149,14 +170,44 @@
     }
 
     // ---- death, rising and revolts ----
-    /// <summary>The nation dies, its land left free; when <paramref name="riseAgain"/> it rises at once in a new life from its old capital.</summary>
+    /// <summary>
+    /// <paramref name="rebel"/> has risen against this nation or broken away from it. It is kept in
+    /// revolts (once, however often it is told), the map and both nations' screens are updated, and
+    /// onRevolt is raised with it.
+    /// </summary>
+    void RecordRevolt(Nation rebel) {
+        // A revolt that did not happen, or a nation rising against itself, leaves no trace.
+        if (rebel == null || rebel == this) return;
+        // Events may already keep the id, so it is added only when missing.
+        if (!revolts.Contains(rebel.id)) revolts.Add(rebel.id);
+        // Both nations' land changed. The map is repainted before the screens hear of it.
+        UpdateAfterChange();
+        rebel.UpdateAfterChange();
+        onRevolt.Invoke(rebel);
+        onDiplomacyChanges.Invoke();
+        rebel.onDiplomacyChanges.Invoke();
+    }
+
+    /// <summary>
+    /// The nation dies, its land left free; when <paramref name="riseAgain"/> it rises at once in a new life from its old capital,
+    /// and the nation it rises against keeps it as a revolt.
+    /// </summary>
     public void DieRiseAndFightAgain(bool riseAgain) {
         // The capital is read before DestroyNation, so the nation rises where it stood. It rises
         // against whoever then owns that tile, which may be no one.
         LandTile home = capital;
         Events.instance.DestroyNation(this);
-        if (riseAgain && home != null)
-            Events.instance.Rise(this, home, home.owner);
+        if (!riseAgain || home == null) return;
+        // The owner is read before Rise hands the tile over.
+        Nation against = home.owner;
+        Events.instance.Rise(this, home, against);
+        // Rising on free land is kept as no one's revolt, but the risen nation's map and screens
+        // are still updated.
+        if (against != null) against.RecordRevolt(this);
+        else {
+            UpdateAfterChange();
+            onDiplomacyChanges.Invoke();
+        }
     }
 
     /// <summary>Up to <paramref name="count"/> dead nations that could rise again on <paramref name="nation"/>'s land: those whose first capital it holds, the latest dead first.</summary>
@@ -165,7 +216,7 @@
             .OrderByDescending(n => n.endYear).Take(count).ToList();
 
     /// <summary>
-    /// <paramref name="candidate"/> rises against this nation from its first capital, then <paramref name="onRevolted"/> is told.
+    /// <paramref name="candidate"/> rises against this nation from its first capital and is kept in its revolts, then <paramref name="onRevolted"/> is told.
     /// A candidate that cannot rise here asks the player through <paramref name="chooseNation"/> which nation to make instead.
     /// </summary>
     public void StartRevolting(Nation candidate, Action<Nation> onRevolted, Action<Nation> chooseNation) {
@@ -179,10 +230,15 @@
             return;
         }
         Events.instance.Rise(candidate, home, this);
+        // The revolt is kept and told before onRevolted, so the caller already sees it.
+        RecordRevolt(candidate);
         onRevolted(candidate);
     }
 
-    /// <summary>A new nation (named after <paramref name="template"/>, or at random) breaks away with the land of this nation's city farthest from its capital.</summary>
+    /// <summary>
+    /// A new nation (named after <paramref name="template"/>, or at random) breaks away with the land of this nation's city farthest from its capital.
+    /// The new nation is kept in this nation's revolts and returned.
+    /// </summary>
     public Nation CreateNewNation(NationBase template, Color newColor) {
         // Squared distance orders the cities the same as distance without square roots. The
         // capital's own city is never chosen.
@@ -192,10 +248,12 @@
         // A nation holding only its capital tile yields null, and nothing breaks away.
         if (home == null) return null;
         string newName = template?.name ?? RandomNamesV2.Instance.GenerateAnyNationName(out _);
-        return Events.instance.Revolt(this, newName, newColor, home);
-    }
-
-    /// <summary>The nation's people turn on it: a new nation of a random colour breaks away.</summary>
+        Nation rebel = Events.instance.Revolt(this, newName, newColor, home);
+        RecordRevolt(rebel);
+        return rebel;
+    }
+
+    /// <summary>The nation's people turn on it: a new nation of a random colour breaks away and is kept in its revolts.</summary>
     public void ChangeIdeology() => CreateNewNation(null, Color.HSVToRGB(UnityEngine.Random.value, 0.7f, 0.85f));
 }
 
@@ -213,6 +271,8 @@
         public bool isReleased => player == null || player.liege == null;
         /// <summary>The nation at the top of the player's chain of lieges; none for an independent one.</summary>
         public Nation hegemony => player?.strongestOverlord;
+        /// <summary>How many nations have revolted against the player's nation; none while the player only watches.</summary>
+        public int revoltsAgainstPlayer => player?.revoltCount ?? 0;
     }
 
     /// <summary>At the player's word <paramref name="other"/> leaves its alliance.</summary>
